Property lookups in the branding and terminal config readers are case-sensitive. A hand-edited file that writes "Watchlist" or "LeverageDisplay" instead of "watchlist" or "leverageDisplay" is treated as if the setting were missing. The app then quietly shows defaults, for example leverage display stays on even though the operator turned it off, and nothing says why.

Lookups should tolerate letter-case differences in property names. A name that matches exactly must still take priority. If a file holds several variants of a name that differ only in case and none matches exactly, that should count as absent rather than picking one arbitrarily.

Every accessor in this class other than `Url` opens the same way. It checks that the element is an object and then calls `el.TryGetProperty(name, out var v)`. That lookup is an ordinal, case-sensitive match, so the property must be spelled exactly as the parser asks for it. Whatever fails that check falls into the "absent" branch: null from `Obj`, `Str`, `Bool` and `Num`, and an empty array from `Strings`. The class comment says hand-edited JSON is common and that the fallback design depends on not crashing. That same design also turns a capitalisation slip into a silent default.

The terminal config parser shows how much this hurts. `c.LeverageDisplay = Json.Bool(trading, "leverageDisplay") != false;` treats anything other than an explicit false as true. With `{"LeverageDisplay": false}`, `Bool` today returns null, `null != false` is true, and leverage display stays on against the operator's intent. In the same way, `{"Watchlist": ["BTC"]}` gives `Json.Strings(root, "watchlist")` an empty array, so the configured watchlist disappears. Colour tokens read through `Obj(colors, "light")` behave the same: a `"Light"` block is skipped and the palette falls back.

I'll fix this centrally rather than in each parser. The parsers would otherwise need to try alternate spellings themselves, which would scatter guesswork across every document type. Instead I add one private lookup, `TryProp`, and route all five accessors through it. `Url` builds on `Str`, so it picks up the behaviour without any change. The public signatures stay exactly as they are, so every existing call compiles and is unaffected whenever its key is spelled exactly.

The lookup order matters. `TryProp` first checks that the element is an object, then tries `TryGetProperty` with the exact name. Only if that misses does it enumerate the object's properties and compare names with `StringComparison.OrdinalIgnoreCase`. An exact match therefore always wins. A file containing both `"watchlist"` and `"Watchlist"` reads the lower-case one, just as today. I use ordinal rather than culture-aware comparison because the keys are ASCII identifiers and the result must not depend on the device locale.

Ambiguity is the real design decision. If an object has `"Watchlist"` and `"WATCHLIST"` and no exact `"watchlist"`, I could take the first, take the last, or refuse. Taking either one would make the outcome depend on property order in a hand-edited file. That is the kind of invisible rule this class exists to avoid. So when a second case-insensitive match turns up, the helper resets `value` to default and reports the property as absent. This matches the "null on any mismatch" philosophy. Such a file behaves exactly as it does today, returning null or an empty array.

Type checks do not move. The helper only locates the element, and each accessor still applies its own `ValueKind` test afterwards. So `{"Light": "red"}` still yields null from `Obj`, a case-variant `"LeverageDisplay": "false"` string still yields null from `Bool`, and `Strings` still drops non-string and blank entries. The whitespace-to-null rule in `Str` is untouched, so the `??=` fallbacks in callers still apply.

Cost is small. The enumeration only runs after an exact miss, and the branding and config objects are small and read once at startup. I reset `value` to default before the early non-object return, so the out parameter is always definitely assigned. The header comment claims each accessor checks "that the property exists", which becomes imprecise once case variants are accepted. I'll reword it to describe the exact-then-case-insensitive rule and the ambiguity case, and document the helper itself.

Concretely, `Bool` on `{"LeverageDisplay": false}` currently gives null and leverage display stays on. Afterwards it gives false and the setting is honoured. `Strings` on `{"Watchlist": ["BTC", 3, " "]}` currently gives an empty array and afterwards gives `["BTC"]`, with the filtering unchanged. `Strings` on `{"Watchlist": ["A"], "WATCHLIST": ["B"]}` gives an empty array both before and after. `Str` on `{"supportEmail": "a", "SupportEmail": "b"}` gives "a" both before and after.

Tests should cover five cases. An exact key beats a differently cased sibling. A single case variant is found by each of `Obj`, `Str`, `Url`, `Bool`, `Num` and `Strings`. Two case variants without an exact key read as absent. A case variant with the wrong value type still returns null or an empty array. A non-object element still returns null without throwing. One test should also go through the terminal config path with `"LeverageDisplay": false`, to pin the user-visible outcome rather than only the helper.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values out of a JSON object by property name for the document parsers. Each accessor
- * first checks that the element is an object and that the property exists, so absent or
- * wrong-typed values come back as null (an empty array for Strings). Url builds on Str.
+ * first checks that the element is an object and that the property exists, matching the exact name
+ * first and otherwise a single name differing only in letter case; ambiguous case variants count as
+ * absent. Absent or wrong-typed values come back as null (an empty array for Strings). Url builds
+ * on Str.
  */
 namespace DorlaZo.Mobile.Branding;
 
@@ -14,17 +16,37 @@
 /// </summary>
 internal static class Json
 {
+    /// <summary>
+    /// Finds <paramref name="name"/> on an object. An exact match wins; otherwise a single property
+    /// whose name differs only in letter case is accepted, so "Watchlist" still reads as
+    /// "watchlist". Two or more case variants with no exact match are ambiguous and count as absent.
+    /// </summary>
+    private static bool TryProp(JsonElement el, string name, out JsonElement value)
+    {
+        value = default;
+        if (el.ValueKind != JsonValueKind.Object) return false;
+        if (el.TryGetProperty(name, out value)) return true;
+        var found = false;
+        foreach (var p in el.EnumerateObject())
+        {
+            if (!string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (found) { value = default; return false; }
+            value = p.Value;
+            found = true;
+        }
+        return found;
+    }
+
     public static JsonElement? Obj(JsonElement el, string name)
     {
-        if (el.ValueKind == JsonValueKind.Object
-            && el.TryGetProperty(name, out var v)
+        if (TryProp(el, name, out var v)
             && v.ValueKind == JsonValueKind.Object) return v;
         return null;
     }
 
     public static string? Str(JsonElement el, string name)
     {
-        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(name, out var v)) return null;
+        if (!TryProp(el, name, out var v)) return null;
         if (v.ValueKind != JsonValueKind.String) return null;
         var s = v.GetString()?.Trim();
         // Whitespace-only text trims to empty and is reported as null, so "  " counts as absent
@@ -43,7 +65,7 @@
 
     public static bool? Bool(JsonElement el, string name)
     {
-        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(name, out var v)) return null;
+        if (!TryProp(el, name, out var v)) return null;
         // A JSON string "true" or the number 1 is not coerced; both yield null.
         return v.ValueKind switch
         {
@@ -55,13 +77,13 @@
 
     public static double? Num(JsonElement el, string name)
     {
-        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(name, out var v)) return null;
+        if (!TryProp(el, name, out var v)) return null;
         return v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) ? d : null;
     }
 
     public static string[] Strings(JsonElement el, string name)
     {
-        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(name, out var v)
+        if (!TryProp(el, name, out var v)
             || v.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
         // Non-string entries and entries blank after trimming are dropped, so ["a", 3, " "] gives
         // ["a"].
